The chapter list always opens scrolled to its right end, whatever chapter the player was dealing with. Anyone returning to an older chapter has to scroll back to find it each time. Let the caller optionally say which chapter to bring into view when the list is built. If no chapter is given, or the given one has no button, the list should open at the right end as it does today, and existing calls must keep working unchanged. Buttons left from the previous opening must not distort the position, so clearing should take them out of view immediately.

Initialize ends by setting scrollRect.horizontalNormalizedPosition to 1.0f, and its only input is the event list. The frame therefore has no way to open anywhere but at the right end. That is a reasonable default if the newest chapters sit there, but a caller that knows which chapter the player cares about cannot pass that on. StageSelectUI calls Initialize with just the list, so whatever I add has to leave that call compiling and scrolling exactly as it does now.

I want an optional second argument, focusChapterId, typed int? with a default of null. A nullable value says "no preference" without reserving a magic chapter number, and comparing a chapter id with null is simply false, so the default path needs no branch of its own. The other candidate is to have the frame remember the last clicked chapter and return to it by itself. I reject that because it would change where the list opens for callers that never asked for it, and the frame cannot tell whether the last click is still relevant.

To find the target I record its position while the buttons are being made. The position has to be the button's place among the created buttons, not the loop index over the events, because the two drift apart as soon as an event gets no button. createChapterList.Count, read just before the clone is added, is exactly that number. If two events share a chapter id, the first one wins, so the result does not depend on how many duplicates follow.

For the scroll value I use index divided by last index. Measuring the button's RectTransform would be more literal, but it ties this code to anchors and pivots set up in the prefab. The fraction holds up well on its own: with buttons of equal width and a viewport at least one button wide, the button at that index always falls fully inside the view, with or without spacing. This relies on the area laying its children out left to right in creation order, which is probably so but should be checked in the scene.

Take five buttons for chapters 10 to 14. Today the position is 1.0 whichever chapter matters. With focusChapterId 12 the index is 2 and the position becomes 2 / 4 = 0.5; with 10 it is 0.0, and with 14 it is 1.0. Passing 99, or nothing at all, leaves the index at -1 and the position at 1.0. A single button has a last index of 0, so I return 1.0 there too instead of dividing zero by zero and handing the ScrollRect a NaN. A null event list creates no buttons and ends up at 1.0 the same way.

There is a trap on the second opening. DestoryAllObject calls Destroy, which only takes effect at the end of the frame, so the old buttons are still children of the area when the new position is set. At 1.0 that hardly matters, since the view should settle at the right end once the content shrinks. At 0.5 it does: half of a content area holding both old and new buttons is a different place from half of the new one. Deactivating each old button before destroying it keeps it out of the layout straight away.

Destroy tolerates an object that is already gone, but SetActive does not, so I check for null before deactivating and leave the Destroy call as it is. The only effect for someone calling DestoryAllObject directly is that the buttons go inactive at once instead of disappearing at the end of the frame.

A test should pin down the 0.0, 0.5 and 1.0 cases above, the unknown id, the omitted argument and the single button. It should also call Initialize twice in one frame with a middle chapter and confirm that the second call lands where the first did. One thing to check by hand is that the screen is active when Initialize runs, because a layout under an inactive parent is probably not rebuilt in time for a middle position.

@@ -60,8 +60,12 @@
         /// 初期化.
         /// </summary>
         /// <param name="eventList">イベント情報リスト</param>
-        public void Initialize(List<EventDto> eventList)
-        {
+        /// <param name="focusChapterId">最初に表示するチャプタID。省略時は右端を表示する</param>
+        public void Initialize(List<EventDto> eventList, int? focusChapterId = null)
+        {
+            // Position of the focused button among the created ones. Negative means no target.
+            int focusIndex = -1;
+
             // A null list gives a count of 0. Old buttons are still destroyed and the scroll is
             // still reset, which leaves the area empty.
             int count = 0;
@@ -126,14 +130,44 @@
 
                     });
 
+                    // The list holds only the buttons made so far, so its count is the position of
+                    // this button. Events without a button do not shift it.
+                    if (focusIndex < 0 && eventList[i].chapterId == focusChapterId)
+                    {
+                        focusIndex = createChapterList.Count;
+                    }
+
                     // Only tracked clones are destroyed by DestoryAllObject. The prefab is not in
                     // this list.
                     createChapterList.Add(obj);
                 }
             }
 
-            // A horizontal value of 1.0 scrolls the view to its right end.
-            scrollRect.horizontalNormalizedPosition = 1.0f;
+            scrollRect.horizontalNormalizedPosition = GetScrollPosition(focusIndex);
+        }
+
+        //--------------------------------------------------
+        // スクロール位置.
+        //--------------------------------------------------
+        /// <summary>
+        /// 指定したボタンが見えるスクロール位置を返す
+        /// </summary>
+        /// <param name="index">作成したボタンの番号。対象が無い場合は負の値</param>
+        /// <returns>0.0(左端)から1.0(右端)までの値</returns>
+        private float GetScrollPosition(int index)
+        {
+            int lastIndex = createChapterList.Count - 1;
+
+            // Without a target the view goes to its right end. A single button does the same,
+            // since there is no range to divide by.
+            if (index < 0 || lastIndex <= 0)
+            {
+                return 1.0f;
+            }
+
+            // The first button gives 0.0 and the last gives 1.0. With buttons of equal width, the
+            // ones in between are also fully in view.
+            return (float)index / lastIndex;
         }
 
         //--------------------------------------------------
@@ -148,6 +182,13 @@
             {
                 // Unity's Destroy takes effect at the end of the frame. Clearing the list right
                 // away still drops every reference here.
+                // Until then the old button would still take up room in the area, so it is
+                // deactivated first to keep it out of the scroll width.
+                if (obj != null)
+                {
+                    obj.SetActive(false);
+                }
+
                 Destroy(obj);
             }
 
